The quest icon's unlock animation always waits exactly one second and then fades over roughly one more second. Both timings are fixed in code, so designers cannot tune them per prefab. A map that unlocks several quests at once cannot stagger them either: every icon starts and finishes its fade at the same moment. The delay and fade length should be adjustable in the inspector, keeping today's one-second values as defaults. A caller should also be able to override them for a single unlock. Existing calls to FadeUnlock with no arguments must behave exactly as they do now.

Today FadeUnlock stores the enumerator from LerpUnlock in _unlocking and starts it. LerpUnlock first yields a WaitForSeconds(1). It then swaps _buttonTop to _lerpMaterial and raises t each frame by Time.deltaTime, clamped to 1, writing it into "_Blend". After the loop it restores _normalMat and calls SetLocked(false). Both the one-second pause and the roughly one-second blend are baked into those lines. The header comment and the comment inside the loop both describe them as one second.

The gap is tuning. The unlock is a reward moment, and its pacing is the kind of thing that gets adjusted by feel. Today that means editing code. Unlocking several quests at once is also awkward. The map decorator probably walks its icons, sets them locked and calls FadeUnlock on the ones that just opened. Every one of them then waits the same second and blends in lockstep. Staggering them needs a per-call delay.

I want two serialized fields on the icon, _unlockDelay and _unlockFadeDuration, both defaulting to 1f. They get Tooltip attributes from UnityEngine so they explain themselves in the inspector. FadeUnlock gains two optional nullable parameters. When a value is null, the inspector field is used. The existing call, icon.FadeUnlock(), still compiles and still gets one second and one second, matching today's behaviour for every prefab that has not been touched.

I chose nullable parameters over a negative sentinel. Zero and negative values then stay meaningful inputs instead of magic numbers. I also chose them over a separate overload, because one signature with defaults covers every combination without duplicating the coroutine start. FadeUnlock clamps whatever it resolves with Mathf.Max(0, ...) before handing it to LerpUnlock. A negative inspector value or a negative argument therefore behaves like zero instead of doing something odd. I considered clamping in an OnValidate hook, but the base Icon class may already declare one. Clamping at the point of use avoids any clash and also covers values passed in code.

LerpUnlock takes the delay and duration as parameters. It only yields a WaitForSeconds when the delay is above zero. With a zero delay, StartCoroutine runs synchronously up to the first yield null, so the material swap and the first "_Blend" write happen on the same frame as the call. _unlocking is assigned before StartCoroutine, so the handle is already set when that happens. A tap in the same frame still finds a running unlock to cancel. The per-frame step becomes Time.deltaTime divided by the duration, still clamped to 1, so the final "_Blend" is still exactly 1.

Zero duration is the edge case to handle explicitly. If the duration is not above zero, t jumps straight to 1. That writes a full blend, yields one frame and then restores the normal material and unlocks. This avoids dividing by zero. The result is an instant unlock that still passes through the same restore and SetLocked(false) path. With a positive duration the loop still ends because t only grows and is clamped.

Here are two examples at 60 frames per second, where Time.deltaTime is about 0.0167. Under the present lines a FadeUnlock call waits one second, then t rises by about 0.0167 a frame and reaches 1 after about 60 frames. Under the new lines with untouched inspector values, the numbers are the same: one second of waiting, a step of 0.0167 / 1, about 60 frames. Now take a call of FadeUnlock(0, 0.5f). There is no wait, the step is about 0.0333, and the blend finishes in about 30 frames. With _unlockFadeDuration set to 0 in the inspector, the first loop pass sets "_Blend" to 1 and the icon unlocks on the next frame.

OpenLocked needs no change. It still stops _unlocking, restores _normalMat, unlocks and opens the popup, whatever timing the coroutine was started with. SetLocked, SetMaterial and the star code are untouched. The only other text that becomes false is documentation. The header comment claims the coroutine waits one second, so I rewrite it to mention the configurable delay and fade duration and their one-second defaults. The in-loop comment about "about one second of frames" becomes a note that the loop lasts about the duration and snaps for a non-positive one.

A test should check that FadeUnlock() with default fields still waits about a second before "_Blend" starts moving, and ends with the normal material and stars shown. An explicit zero delay should swap to the lerp material in the same frame. A zero duration should unlock after a single frame with "_Blend" at 1. A negative argument should behave like zero. Tapping during a shortened fade should still cancel it and open the popup. The existing QuestIcons helper in the map tests is probably the natural place to get instances for those cases.

Nothing stored or sent to a server depends on these timings. The new fields are plain serialized floats with initializers, so existing prefabs deserialize them as 1. The behaviour they had before is kept without any asset migration.

@@ -1,10 +1,11 @@
 /*
  * A quest button that shows its 1-based quest number and average stars, opens the quest popup, and
- * shows a greyed-out top material while locked. FadeUnlock runs a coroutine that waits one second,
- * blends the lerp material's "_Blend" from 0 to 1, then restores the normal material and unlocks.
- * Tapping during that coroutine cancels it, unlocks at once and opens the popup. The normal
- * material is captured on the first SetLocked call, which must happen before any unlock restores
- * it.
+ * shows a greyed-out top material while locked. FadeUnlock runs a coroutine that waits a delay
+ * (one second unless set in the inspector or passed in), blends the lerp material's "_Blend" from
+ * 0 to 1 over a fade duration (also one second by default), then restores the normal material and
+ * unlocks. Tapping during that coroutine cancels it, unlocks at once and opens the popup. The
+ * normal material is captured on the first SetLocked call, which must happen before any unlock
+ * restores it.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,12 @@
         Material _normalMat;
         [SerializeField]
         Material _lerpMaterial;
+        [SerializeField]
+        [Tooltip("Seconds FadeUnlock waits before the greyed-out top starts to blend.")]
+        float _unlockDelay = 1f;
+        [SerializeField]
+        [Tooltip("Seconds the blend from greyed-out to normal takes. Zero unlocks on the next frame.")]
+        float _unlockFadeDuration = 1f;
 
         IEnumerator _unlocking;
         internal override void Open() {
@@ -85,20 +92,28 @@
             }
         }
 
-        public void FadeUnlock() {
-            _unlocking = LerpUnlock();
+        // Leaving delay or duration out uses the inspector values; negative values count as zero,
+        // so a map can stagger several unlocks by passing growing delays.
+        public void FadeUnlock(float? delay = null, float? duration = null) {
+            float wait = Mathf.Max(0, delay ?? _unlockDelay);
+            float fade = Mathf.Max(0, duration ?? _unlockFadeDuration);
+
+            _unlocking = LerpUnlock(wait, fade);
             StartCoroutine(_unlocking);
         }
 
-        IEnumerator LerpUnlock() {
-            yield return new WaitForSeconds(1);
+        IEnumerator LerpUnlock(float delay, float duration) {
+            // A zero delay swaps to the lerp material in the same frame FadeUnlock is called.
+            if (delay > 0) {
+                yield return new WaitForSeconds(delay);
+            }
             _buttonTop.material = _lerpMaterial;
             float t = 0;
 
             while (t < 1) {
-                // Clamping makes the last "_Blend" exactly 1 and ends the loop after about one
-                // second of frames.
-                t = Mathf.Min(t + Time.deltaTime, 1);
+                // A non-positive duration snaps straight to a full blend; otherwise clamping makes
+                // the last "_Blend" exactly 1 and ends the loop after about duration seconds.
+                t = duration > 0 ? Mathf.Min(t + Time.deltaTime / duration, 1) : 1;
                 _lerpMaterial.SetFloat("_Blend", t);
                 yield return null;
             }
